CopyPowerTable takes the block's rows and columns as parameters, but the two-row band dividers under the header, and the single-space blanking of the L and P cells, are drawn at fixed addresses in F70:S76. Any other block gets lines in the wrong place. The two retries also skip this step, so a table pasted on a retry comes out without its dividers.

The dividers should follow the requested block. Callers should be able to choose which inner columns get a divider and which cells are blanked. Every attempt should produce the same table. The existing call must keep today's result.

CopyPowerTable receives rowStart, rowEnd, colStart and colEnd. It uses them for the optional full border, the thin border on the three header rows, the column widths, the row font and height, and the copy range. The block that splits the lower area into two-row bands ignores all four. It draws bottom edges under F70:S70, F72:S72, F74:S74 and F76:S76, left edges at F, I, L and P over rows 71 to 76, and a right edge at S over the same rows. It then writes a single space into Sheet.Cells at rows 72, 74 and 76 of columns 12 and 16. Those addresses only match when rowStart is 68, rowEnd is 76, colStart is "F" and colEnd is "S".

The one call in the program today passes exactly 68, 76, "F", "S", 4.5 and true, so it works by coincidence. A second power table at another position would get the header border in the right place. It would get the band lines and the overwritten spaces at F70:S76, which could be in the middle of some other part of the sheet.

There is a second gap. The comment at the top of the first catch says it plainly: the retries repeat the unprotect, the borders, the sizing and the paste, but not the fixed dividers or the blanked cells. Excel only keeps the dividers if the first attempt got past them before failing. If the sheet was still protected when the first attempt ran, the first border call throws and no divider is drawn. A retry that then succeeds copies a table without its inner lines and with the L and P cells still holding their old values. So a table pasted on a retry differs from one pasted on the first try.

I want one piece of code that draws the bands from the parameters, and all three attempts should call it. A separate method does this best. The three attempts are already copies of each other, and pasting the band loops into each catch would give three copies of the same logic. A method also keeps the existing tries short.

The method DrawBandDividers takes the sheet, the four bounds and two column lists. It lays a thin bottom edge from colStart to colEnd under every second row, starting at rowStart + 2 and stopping once the row passes rowEnd. It draws left edges at colStart and at each inner divider column, plus a right edge at colEnd, over rows rowStart + 3 to rowEnd. Then, for each blank column, it writes a single space on every second row from rowStart + 4 to rowEnd.

The inner columns and the blanked columns really belong to the layout of the table, not to its position. I could derive them from the span, but I see no rule in the present code that turns "F" to "S" into I, L and P. So they become two optional string array parameters, innerDividers and blankColumns, added after drawTable.

A null value means the current layout: "I", "L" and "P" for the dividers, "L" and "P" for the blanks. C# cannot default an array parameter to a literal, so the substitution happens just after the sheet lookup. It sits outside the try, like the lookup. Because both parameters are optional, the existing call compiles unchanged. A caller that wants no inner dividers or no blanking can pass an empty array, and the loops then simply do nothing.

Now the existing call with the new lines. For 68 and 76, the bottom-edge loop visits 70, 72, 74 and 76, which are the four rows the fixed code used. The vertical span is 71 to 76. The left edges fall on "F" followed by the defaults "I", "L" and "P", and the right edge falls on "S". The blank loop visits 72, 74 and 76, column "L" first and then "P". That is the same order as the six fixed assignments, and Sheet.Cells[72, "L"] is the same cell as Sheet.Cells[72, 12]. The file already relies on Cells accepting a column letter when it builds myRange. Each edge still gets Weight before LineStyle, and the edges are drawn in the same order, so the first attempt leaves the sheet exactly as it does today.

Take a different block, rowStart 40 and rowEnd 48 with "B" to "O". Today the header border goes on B40:O42, but the band lines and the overwritten spaces still land on F70:S76, outside the block that is copied. With the new lines the bottom edges go under rows 42, 44, 46 and 48. The verticals run at B, I, L and P on the left and at O on the right over rows 43 to 48. The spaces go into L and P on rows 44, 46 and 48.

A short block needs care. If rowEnd is less than rowStart + 3, there is no band below the header. Building "F71" to "F70" style addresses would produce a reversed range, which Excel normalises and so draws edges on a row outside the block. The method therefore returns after the bottom-edge loop when rowStart + 3 > rowEnd. For a block of exactly three rows, the loop still puts a bottom edge under rowStart + 2. That edge is already covered by the header border, so it is harmless. The blank loop starts at rowStart + 4 and never runs in that case.

If the block has an odd number of rows below the header, the last band is a single row with no bottom edge of its own. That matches what the loop bound gives, and drawTable's full border closes it off when set.

Three comments have to change with the code. The comment that said the addresses are fixed is replaced by one that explains how the dividers follow the bounds, using the 68 to 76 example. The comment at the first catch claimed the retry does not redo the dividers or the blanked cells, which would become false, so it is rewritten. The comment on the last attempt says it runs the same steps as the first retry. That stays true because both retries get the same call, placed right after the header border and before the column widths, the same position as on the first attempt.

On a retry, drawing an edge that already exists, or writing a space that is already there, changes nothing. Repeating the call after a partial first attempt is safe. The only visible difference for callers is on the retry paths: a table that needed a retry now carries its dividers and blanked cells. Nothing else changes. The logged text, the swallowing of the final failure, the password, the sleeps and the order of the other steps all stay as they are.

A test against a real workbook should pin down several things. The existing 68 to 76, "F" to "S" call should produce the same borders and cell values as before. A block at another position should get its edges only inside its own rows and columns and leave F70:S76 untouched. Passing empty arrays should leave the bottom edges, only the outer left and right edges among the verticals, and no overwritten cells. A three-row block should draw no vertical edges outside the block. Forcing the first attempt to fail before the dividers, for example by leaving the sheet protected with the wrong state, should still produce the banded table on the retry.

@@ -16,13 +16,21 @@
         /// <summary>
         /// The block is given in A1 terms: column letters in colStart and colEnd, and 1-based rows
         /// in rowStart and rowEnd. cellWidth is applied to every column in that span, and range is
-        /// the Word paste target.
+        /// the Word paste target. innerDividers names the columns, besides colStart, that get a
+        /// left edge in the bands below the header, and blankColumns names the columns whose band
+        /// cells are overwritten with a single space. Null for either keeps the power table layout:
+        /// "I", "L" and "P" for the dividers, "L" and "P" for the blanked cells.
         /// </summary>
-        void CopyPowerTable(W.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
+        void CopyPowerTable(W.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, string[] innerDividers = null, string[] blankColumns = null)
         {
             // The sheet lookup sits outside every try, so an unknown sheet name throws straight to
             // the caller instead of being retried.
             _Worksheet Sheet = ExcelWorkbook.Sheets[sheetName];
+
+            if (innerDividers == null)
+                innerDividers = new[] { "I", "L", "P" };
+            if (blankColumns == null)
+                blankColumns = new[] { "L", "P" };
 
             try
             {
@@ -49,39 +57,12 @@
                     Sheet.Range[rangeBegin, rangeEnd].Borders.Weight = XlBorderWeight.xlThin;
                     Sheet.Range[rangeBegin, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
 
-                    // These addresses are fixed and do not depend on the parameters. A thin bottom
-                    // edge under rows 70, 72, 74 and 76 across F:S splits the lower area into
-                    // two-row bands.
-                    Sheet.Range["F70", "S70"].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["F70", "S70"].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["F72", "S72"].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["F72", "S72"].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["F74", "S74"].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["F74", "S74"].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["F76", "S76"].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["F76", "S76"].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-
-                    // Left edges at F, I, L and P and the right edge at S over rows 71 to 76 draw
-                    // the vertical dividers of those bands.
-                    Sheet.Range["F71", "F76"].Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["F71", "F76"].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["I71", "I76"].Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["I71", "I76"].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["L71", "L76"].Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["L71", "L76"].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["P71", "P76"].Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["P71", "P76"].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    Sheet.Range["S71", "S76"].Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThin;
-                    Sheet.Range["S71", "S76"].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-
-                    // Columns 12 and 16 are L and P. A single space overwrites whatever those
-                    // cells held on rows 72, 74 and 76.
-                    Sheet.Cells[72, 12] = " ";
-                    Sheet.Cells[74, 12] = " ";
-                    Sheet.Cells[76, 12] = " ";
-                    Sheet.Cells[72, 16] = " ";
-                    Sheet.Cells[74, 16] = " ";
-                    Sheet.Cells[76, 16] = " ";
+                    // Below the header band the block is split into two-row bands whose dividers
+                    // follow the parameters. With rowStart 68, rowEnd 76, "F" to "S" and the
+                    // default columns, bottom edges fall under rows 70, 72, 74 and 76, left edges
+                    // at F, I, L and P and a right edge at S over rows 71 to 76, and the L and P
+                    // cells on rows 72, 74 and 76 are overwritten with a single space.
+                    DrawBandDividers(Sheet, rowStart, rowEnd, colStart, colEnd, innerDividers, blankColumns);
 
                     // The column span is built as text, for example "F:S".
                     Sheet.Columns[colStart + ":" + colEnd, System.Type.Missing].ColumnWidth = cellWidth;
@@ -102,8 +83,8 @@
             catch (System.Exception)
             {
                 // The first retry repeats the unprotect, the optional full border, the header
-                // border, the sizing, and the copy and paste. It does not redo the fixed F70:S76
-                // dividers or the blanked L and P cells.
+                // border, the band dividers and blanked cells, the sizing, and the copy and paste,
+                // so a retried table looks the same as one pasted on the first attempt.
                 try
                 {
                     Thread.Sleep(1000);
@@ -122,6 +103,7 @@
                         string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + 2);
                         Sheet.Range[rangeBegin, rangeEnd].Borders.Weight = XlBorderWeight.xlThin;
                         Sheet.Range[rangeBegin, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
+                        DrawBandDividers(Sheet, rowStart, rowEnd, colStart, colEnd, innerDividers, blankColumns);
 
                         Sheet.Columns[colStart + ":" + colEnd, System.Type.Missing].ColumnWidth = cellWidth;
                         Sheet.Rows[(rowStart + 3) + ":" + rowEnd, System.Type.Missing].EntireRow.Font.Bold = 0;
@@ -155,6 +137,7 @@
                             string rangeEnd = string.Format("{0}{1}", colEnd, rowStart + 2);
                             Sheet.Range[rangeBegin, rangeEnd].Borders.Weight = XlBorderWeight.xlThin;
                             Sheet.Range[rangeBegin, rangeEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
+                            DrawBandDividers(Sheet, rowStart, rowEnd, colStart, colEnd, innerDividers, blankColumns);
 
                             Sheet.Columns[colStart + ":" + colEnd, System.Type.Missing].ColumnWidth = cellWidth;
                             Sheet.Rows[(rowStart + 3) + ":" + rowEnd, System.Type.Missing].EntireRow.Font.Bold = 0;
@@ -177,5 +160,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the thin dividers of the two-row bands that follow the three header rows of the
+        /// block. A bottom edge runs from colStart to colEnd under every second row from
+        /// rowStart + 2 to rowEnd. Left edges at colStart and at each of innerDividers, and a
+        /// right edge at colEnd, run over rows rowStart + 3 to rowEnd. Each column in blankColumns
+        /// gets a single space on every second row from rowStart + 4 to rowEnd.
+        /// </summary>
+        void DrawBandDividers(_Worksheet Sheet, int rowStart, int rowEnd, string colStart, string colEnd, string[] innerDividers, string[] blankColumns)
+        {
+            for (int row = rowStart + 2; row <= rowEnd; row += 2)
+            {
+                string bandBegin = string.Format("{0}{1}", colStart, row);
+                string bandEnd = string.Format("{0}{1}", colEnd, row);
+                Sheet.Range[bandBegin, bandEnd].Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
+                Sheet.Range[bandBegin, bandEnd].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            }
+
+            // With fewer than four rows there is no band below the header, and a reversed address
+            // such as "F71" to "F70" would draw the edges over rows outside the block.
+            if (rowStart + 3 > rowEnd)
+                return;
+
+            string[] leftEdges = new string[innerDividers.Length + 1];
+            leftEdges[0] = colStart;
+            innerDividers.CopyTo(leftEdges, 1);
+            foreach (string col in leftEdges)
+            {
+                string edgeBegin = string.Format("{0}{1}", col, rowStart + 3);
+                string edgeEnd = string.Format("{0}{1}", col, rowEnd);
+                Sheet.Range[edgeBegin, edgeEnd].Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
+                Sheet.Range[edgeBegin, edgeEnd].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            }
+
+            {
+                string edgeBegin = string.Format("{0}{1}", colEnd, rowStart + 3);
+                string edgeEnd = string.Format("{0}{1}", colEnd, rowEnd);
+                Sheet.Range[edgeBegin, edgeEnd].Borders[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThin;
+                Sheet.Range[edgeBegin, edgeEnd].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            }
+
+            foreach (string col in blankColumns)
+            {
+                for (int row = rowStart + 4; row <= rowEnd; row += 2)
+                {
+                    Sheet.Cells[row, col] = " ";
+                }
+            }
+        }
     }
 }
